The one HttpClient shared by every infrastructure service is created with framework defaults, and the host has no way to change it. It cannot set a User-Agent, a timeout or common headers. The host should be able to adjust that shared client once, at registration time, while existing calls keep working unchanged.

Today `AddNovaLauncherInfrastructure` registers `HttpClient` with a bare `services.AddSingleton<HttpClient>()`. The container builds it through the parameterless constructor, because no `HttpMessageHandler` is registered. Every service that takes an `HttpClient` therefore gets an instance with no User-Agent header and the framework's default 100-second timeout. The community clients and the update feed client probably all share that object. The only way to change it is for a service to mutate the shared client from its own constructor, which would be order-dependent and would leak one service's settings into every other.

I want an optional `Action<HttpClient>? configureHttpClient = null` parameter on the extension method. The callback runs exactly once, on the single client, before the container hands it out. Because the parameter is optional, every existing `AddNovaLauncherInfrastructure()` call still compiles and behaves as before. I considered registering a typed client or an options type, but that would need a new package or a new type that every service has to learn about. A plain callback keeps the "one shared HttpClient" design intact. The registration becomes a factory lambda that calls a small private `CreateHttpClient` helper. The container still owns and disposes factory-created singletons, so the client's lifetime does not change.

If the callback throws, the half-configured client is disposed before the exception propagates, so no socket handler leaks. The exception surfaces on first resolution of `HttpClient`, just as a constructor failure would today. Passing null, or passing nothing, simply yields `new HttpClient()`, the same object the container builds now. The existing comment about the shared client stays true, and I extend it to mention the callback. A test should resolve `HttpClient` twice and assert that both results are the same instance with the configured values. It should also check that omitting the argument leaves `Timeout` at its default.

For example, with no argument, resolving `HttpClient` gives `Timeout` equal to 100 seconds and an empty `DefaultRequestHeaders.UserAgent`, both now and after the change. With `configureHttpClient: c => c.Timeout = TimeSpan.FromSeconds(30)`, the current method cannot accept the call at all. With the parameter in place, every service receives the one client with a 30-second timeout.

@@ -22,10 +22,13 @@
 
 public static class InfrastructureServiceCollectionExtensions
 {
-    public static IServiceCollection AddNovaLauncherInfrastructure(this IServiceCollection services)
+    public static IServiceCollection AddNovaLauncherInfrastructure(
+        this IServiceCollection services,
+        Action<HttpClient>? configureHttpClient = null)
     {
         // One HttpClient built by the container is shared by every service that takes one.
-        services.AddSingleton<HttpClient>();
+        // The optional callback runs once on that client before any service receives it.
+        services.AddSingleton<HttpClient>(_ => CreateHttpClient(configureHttpClient));
         services.AddSingleton<IAppDataService, AppDataService>();
         services.AddSingleton<ISettingsService, SettingsService>();
         services.AddSingleton<IAuthenticationService, AuthenticationService>();
@@ -63,4 +66,20 @@
         services.AddSingleton<ICommunityModpackInstallationService, Modpacks.CommunityModpackInstallationService>();
         return services;
     }
+
+    private static HttpClient CreateHttpClient(Action<HttpClient>? configure)
+    {
+        var client = new HttpClient();
+        try
+        {
+            configure?.Invoke(client);
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+
+        return client;
+    }
 }
